Invoking the Tier0 patch against several servers gives up at the first server that fails. The remaining servers and piped ids are skipped, and the error does not say which Tier0 or server was involved, so an operator cannot tell what was applied. One server's failure should be reported as a non-terminating error naming the Tier0 id and the server's position, with the rest still attempted. Scripts that want to halt can ask for that with ErrorAction Stop. The "not currently connected" failure should stay terminating with the same text, but both failures need identifiers scripts can match on.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds a client from the connection and calls PatchTier0 with nothing around it. Any exception from GetClient, GetConfigucation, the client constructor or the PATCH itself therefore leaves the loop, leaves ProcessRecord and ends the cmdlet. For a command whose job is to send the same body to a list of servers, that is the wrong unit of failure: one bad server decides what happens to all the servers after it.

A concrete case shows the cost. Take three servers and two piped ids, edge-a and edge-b, with the second server refusing every request. Today edge-a reaches the first server, fails on the second, and the invocation is over. The third server never receives edge-a and no server receives edge-b, so four of the six calls are never tried. The error carries only what the exception says about itself, and nothing in the cmdlet adds the id or the server. The operator is left with a partly applied change and has to work out where it stopped.

PowerShell already has the right tool for this, a non-terminating error written with WriteError. I wrap the body of ProcessSingleServer in a try and turn whatever is caught into an ErrorRecord. In the same example all six calls are attempted and two errors appear, the first beginning "Could not patch Tier0 'edge-a' on server 2 of 3:" followed by the exception's own message, the second the same with edge-b. The client construction belongs inside the try as well, because a connection that cannot supply its client or configuration is just as much a problem of that one server as a rejected request.

An alternative is to collect the failures and throw one combined exception after the loop. That would finish the servers for the current record, but it would still end the pipeline before the next id, and it would hide the individual exceptions inside a wrapper. Writing each error as it happens keeps the order of events clear and leaves the choice of stopping to the caller, who has ErrorAction for exactly that.

Naming the server takes some care. The only members of IServerConnection used here are GetClient and GetConfigucation, and I do not want to assume a name or address property on it. The position in the resolved array is always available and matches the order in which the caller gave the servers, or the order of the default list. So the loop becomes an indexed one and passes a position counted from one. The connection object itself goes into the record as its target, which means a script can take it from the error and pass it straight back through the Server parameter to retry only that server.

I keep the caught exception in the record as it is and put the longer text in ErrorDetails. Wrapping it in a new exception would change the type a script sees when it inspects the error, and any status or response data the client library attaches would move one level down. The category stays NotSpecified, since the catch covers every exception type and I have no firm basis for sorting them.

The missing-connection check in BeginProcessing is a different matter. With no servers there is nothing to carry on with, so it must remain terminating. A bare throw gives it an identifier derived from the exception type, though, which is shared with any other ArgumentException. Passing the same ArgumentException, with the same text, through ThrowTerminatingError gives it an identifier of its own and the ConnectionError category. Both identifiers become constants with a comment saying they must stay stable, because scripts may compare against them.

The visible change for callers is that a plain try/catch around the cmdlet no longer catches a failed PATCH unless ErrorAction is Stop. That is the purpose of the work, but it deserves a mention in whatever release notes exist. With Stop, WriteError itself throws; it is called from the catch block, outside the try, so that exception is not swallowed and the loop ends at the first failure as it does now. The header comment and the one in ProcessRecord need to describe the new behaviour too. A run in which every call succeeds still produces no output and no errors.

Tests should pin down four things: with a failing second server out of three, the third is still called and exactly one error is written for one id; that error has the id, "2 of 3", the original exception and the failing connection as its target; with ErrorAction Stop the third server is not called; and with no connections the cmdlet still terminates with an ArgumentException and the present text.

@@ -2,7 +2,8 @@
  * A cmdlet that PATCHes a Tier0 gateway, identified by Tier0Id, with the given Tier0 body on NSX
  * Policy servers. The servers are fixed in BeginProcessing, from the Server parameter or the
  * global default connection list. Each pipeline record is sent to all of them in order through a
- * fresh API client. The cmdlet emits nothing.
+ * fresh API client. A server that fails is reported as a non-terminating error and the others are
+ * still tried. The cmdlet emits nothing to the output stream.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         // Written once before records arrive and only read afterwards.
         private IServerConnection[] _resolvedServers;
 
+        // Scripts can match on these through FullyQualifiedErrorId, so they must stay stable.
+        private const string NotConnectedErrorId = "NsxPolicyNotConnected";
+        private const string PatchFailedErrorId = "PatchTier0Failed";
+
         #region Cmdlet Parameters
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -56,27 +61,50 @@
 
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                var notConnected = new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+
+                ThrowTerminatingError(new ErrorRecord(notConnected, NotConnectedErrorId, ErrorCategory.ConnectionError, null));
             }
         }
 
         protected override void ProcessRecord()
         {
             // Runs once per pipeline record. Two piped Tier0 ids against 2 servers give 4 PATCH
-            // calls.
-            foreach (var server in _resolvedServers)
+            // calls, and a failed one does not hold back the others unless ErrorAction is Stop.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // The client wraps the connection's own client and configuration, so each server is
-            // addressed with its own settings.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+            try
+            {
+                // The client wraps the connection's own client and configuration, so each server is
+                // addressed with its own settings.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            client.PatchTier0(Tier0Id,Tier0);
+                client.PatchTier0(Tier0Id,Tier0);
+            }
+            catch (Exception exception)
+            {
+                WritePatchError(exception, server, position);
+            }
+        }
+
+        // Keeps the caught exception in the record, so its own details stay available, and hands the
+        // failing connection over as the target object, so a script can retry that server alone.
+        private void WritePatchError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not patch Tier0 '{0}' on server {1} of {2}: {3}",
+                Tier0Id, position, _resolvedServers.Length, exception.Message);
+
+            WriteError(new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            });
         }
 
         #endregion
